The lead hand-off to the CRM only understands replies that arrive with a success status. When the CRM answers with an HTTP error status, the request call throws before the body is read. The caller then gets an exception instead of "Received" or "Failed", even though the body usually holds an ordinary response/error document. A duplicate lead rejected this way is reported as a crash, not as Received.

Error-status replies that carry an XML body should be judged by the same rules as any other reply. Failures with no usable reply should behave as they do today. The duplicated result-mapping logic should also be consolidated.

Today Transferdata builds the insert URL, creates an HttpWebRequest and calls GetResponse directly. It loads the response stream into an XmlDocument with no resolver, closes the response, and then reads the reply in two passes. First it walks response/result nodes. If none exist it walks response/error nodes. Each node's text is tested for "successfully", "Duplicate" or "exists", and the last node decides between "Received" and "Failed".

The gap is in how the reply is obtained. HttpWebRequest.GetResponse throws a WebException for any non-success HTTP status. A CRM that signals a rejected insert with a 4xx or 5xx status and an XML error document therefore never reaches the parsing code. The response/error branch only helps when the error comes back with a success status. A duplicate-lead error delivered with an error status escapes as an exception, though the existing comment says such errors should map to Received. The caller calls obj.Transferdata(model) and stores the string in msg. It expects one of the two outcome strings, not a thrown exception, for what is really an ordinary answer from the CRM.

The fix is to move fetching and parsing into one private step that handles both paths. On success it parses the response stream as before. On a WebException it looks at ex.Response. If there is an HttpWebResponse, it tries to parse that body with the same XmlDocument settings. The resulting document then goes through the unchanged result/error logic in Transferdata.

I considered catching the WebException around the whole method and returning "Failed". The code itself suggests that shortcut, since result already starts as "Failed". But it would turn a duplicate-lead error into Failed when the existing text test says Received. It would also swallow network failures that are worth surfacing today. Reading the error body keeps one set of rules for every reply, which is the point.

The edge cases need care so that nothing outside the task changes. When the WebException has no Response, as with a DNS failure, refused connection or timeout, I rethrow with a bare throw so the caller sees the same exception as now. When the error body is present but is not XML, for example an HTML error page or an empty body, XmlDocument.Load throws an XmlException. In that case I rethrow the original WebException, not the parse error, because that is what the caller gets today for such a reply. To keep the bare throw legal and the stack trace intact, the inner parse attempt only records a null document. The rethrow happens afterwards in the outer catch, outside the using block's finally.

On the success path nothing about the outcome changes. A reply that fails to parse still throws XmlException as before, since only WebException is caught. The response is now disposed through using, so it is also released when Load throws. Before, the explicit Close was skipped in that case. Callers cannot observe this beyond resources being freed.

The second part is the duplicated test. The same three Contains checks appear in both loops, so I pull them into a small MapReplyText helper that returns "Received" or "Failed". Both loops keep their structure: flag is still set, and each node still overwrites result, so the comments about the last node deciding and about error nodes being read only without result nodes stay true. The resolver comment moves with the parsing code into ParseReply, where it still describes the line below it. The file header changes to say that replies sent with an HTTP error status are read too.

Take a reply with HTTP status 500 and body response, error, message "Record already exists". Today GetResponse throws a WebException and Transferdata never returns. With the new lines the body is parsed, response/result is empty so flag stays 0, and the single error node's text contains "exists", so the method returns "Received".

The same status with a body whose message is "Invalid ticket" returns "Failed" under the new lines. A 200 reply with a result node saying the record was added successfully returns "Received" both before and after.

A test should pin down four cases. An error-status reply with an XML error body maps through the text test. An error-status reply with a non-XML or empty body still surfaces the WebException. A connection failure still throws. Success-status replies map exactly as before, including the last-node-wins behaviour across several result nodes.

No signature changes. Transferdata still takes a JustDialViewModel and returns a string, and IsAuthenticate is untouched, so the existing call site compiles and behaves the same except for error-status replies. The query string, fixed fields and the config key used for the host all stay as they are, so nothing the CRM relies on moves.

@@ -1,8 +1,9 @@
 /*
  * Sends a JustDial lead to the CRM set under ZohoCrmHost and checks API access tokens.
  * Transferdata builds a GET request whose query string carries the lead as an inline XML row. The
- * row has fixed campaign, medium and status fields. It then reads the XML reply and maps it to
- * "Received" or "Failed". IsAuthenticate looks the token up through Authentication and treats a
+ * row has fixed campaign, medium and status fields. It then reads the XML reply, including one
+ * sent back with an HTTP error status, and maps it to "Received" or "Failed". IsAuthenticate
+ * looks the token up through Authentication and treats a
  * VendorCode other than "" as valid. The two methods share no state.
  */
 using IxriDor.AutehnticationViewModel;
@@ -23,16 +24,7 @@
             // Stays "Failed" when the reply has neither response/result nor response/error nodes.
             string result = "Failed";
             string apiURL = System.Configuration.ConfigurationManager.AppSettings["ZohoCrmHost"] + "crm/private/xml/Leads/insertRecords?newFormat=1&authtoken=YOUR_ZOHO_AUTH_TOKEN&scope=crmapi&xmlData=<Leads><row no=\"1\"><FL val=\"Last Name\">" + ob.name + "</FL><FL val=\"Email\">" + ob.email + "</FL><FL val=\"Phone\">" + ob.mobile + "</FL><FL val=\"Skype ID\">just-dial</FL><FL val=\"Campaign\">just-dial-affiliate</FL><FL val=\"Medium\">affiliate</FL><FL val=\"Lead Status\">Not Contacted</FL></row></Leads>";
-            HttpWebRequest request = WebRequest.Create(apiURL) as HttpWebRequest;
-
-            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-
-            XmlDocument xDoc = new XmlDocument();
-            // With no resolver, the parser does not fetch external DTDs or entities named in the
-            // reply.
-            xDoc.XmlResolver = null;
-            xDoc.Load(response.GetResponseStream());
-            response.Close();
+            XmlDocument xDoc = LoadReply(apiURL);
             string path = "response/result";
             XmlNodeList nodes = xDoc.SelectNodes(path);
             int flag = 0;
@@ -42,14 +34,7 @@
             foreach (XmlNode node in nodes)
             {
                 flag = 1;
-                if (node.InnerText.Contains("successfully") || node.InnerText.Contains("Duplicate") || node.InnerText.Contains("exists"))
-                {
-                    result = "Received";
-                }
-                else
-                {
-                    result = "Failed";
-                }
+                result = MapReplyText(node.InnerText);
             }
             // Error nodes are read only when no result node was found. The same text test applies,
             // so a duplicate-lead error also maps to Received.
@@ -60,17 +45,71 @@
                 foreach (XmlNode node in nodes)
                 {
                     flag = 1;
-                    if (node.InnerText.Contains("successfully") || node.InnerText.Contains("Duplicate") || node.InnerText.Contains("exists"))
-                    {
-                        result = "Received";
-                    }
-                    else
-                    {
-                        result = "Failed";
-                    }
+                    result = MapReplyText(node.InnerText);
                 }
             }
             return result;
+        }
+
+        // Decides one result or error node: "successfully", "Duplicate" and "exists" count as
+        // Received, anything else as Failed.
+        private static string MapReplyText(string text)
+        {
+            if (text.Contains("successfully") || text.Contains("Duplicate") || text.Contains("exists"))
+            {
+                return "Received";
+            }
+            return "Failed";
+        }
+
+        // Sends the request and parses the XML reply. A reply sent with an HTTP error status is
+        // parsed the same way; when it has no body or the body is not XML, the original
+        // WebException is rethrown.
+        private static XmlDocument LoadReply(string apiURL)
+        {
+            HttpWebRequest request = WebRequest.Create(apiURL) as HttpWebRequest;
+            try
+            {
+                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
+                {
+                    return ParseReply(response.GetResponseStream());
+                }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+                XmlDocument errorDoc = null;
+                using (errorResponse)
+                {
+                    try
+                    {
+                        errorDoc = ParseReply(errorResponse.GetResponseStream());
+                    }
+                    catch (XmlException)
+                    {
+                        errorDoc = null;
+                    }
+                }
+                if (errorDoc == null)
+                {
+                    throw;
+                }
+                return errorDoc;
+            }
+        }
+
+        private static XmlDocument ParseReply(Stream stream)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // With no resolver, the parser does not fetch external DTDs or entities named in the
+            // reply.
+            xDoc.XmlResolver = null;
+            xDoc.Load(stream);
+            return xDoc;
         }
 
 
